Windows shows no size for «Библиотека» in its list of installed programs, because setup never records one in the program's uninstall entry. The entry should report how much disk space the installed program files take, in the form Windows expects, rounded up. It should be refreshed on every install or update so the figure matches the files actually copied.

RegisterInstallation builds a fixed dictionary of values for the Uninstall key: DisplayName, Publisher, DisplayVersion, InstallLocation, DisplayIcon, UninstallString, NoModify and NoRepair. It then writes them, restoring the previous values if any write fails. Nothing in that set describes the program's size, so the Windows installed-programs list leaves the size column blank. The value Windows reads for this is EstimatedSize, a DWORD in kilobytes. It is missing only because the dictionary never includes it.

The simplest fit is one more dictionary entry, EstimatedSize, whose value is an int so that SetValue stores a DWORD. Because the entry goes through the same dictionary, the existing rollback covers it automatically. Its previous value is read up front. If a later write throws, it is either restored or deleted when it did not exist before. I compute the size in a small helper that takes the application and maintenance paths RegisterInstallation already receives. Those files have just been swapped into place by the install steps before registration, so their lengths are the real installed sizes. I leave the Data folder out on purpose. It holds user shelves and saved PDFs that can grow without bound, and its contents do not belong to the program itself. Setup also deliberately leaves that folder behind on a normal removal.

The helper sums FileInfo.Length over the paths that exist, so a missing file contributes nothing instead of throwing. It rounds up to whole kilobytes with (bytes + 1023) / 1024. It clamps the result to int.MaxValue so the cast to int cannot overflow, although no real installation comes near that. Computing the value happens before CreateSubKey, inside the caller's try block. A failure there therefore rolls back the replaced files exactly as a failed registry write would. An update runs the same registration, so the size is refreshed whenever the program files change.

For example, with a 262 144-byte Bookshelf.exe and a 65 536-byte UninstallBookshelf.exe, the total is 327 680 bytes. Today no EstimatedSize value is written. With the new entry it becomes the DWORD 320. If the application instead had one extra byte, 262 145, the total rounds up to 321. Empty files give 0, and the value is still written.

A test should install into the default directory, read EstimatedSize from the registry key, and assert it equals the rounded-up kilobyte sum of the two installed files. A second check should confirm the value is stored as a DWORD, which is what Windows expects. None of the existing values, their order of writing, the rollback behaviour or any exception text changes.

@@ -449,7 +449,9 @@
             { "DisplayIcon", app },
             { "UninstallString", "\"" + maintenance + "\" --uninstall" },
             { "NoModify", 1 },
-            { "NoRepair", 1 }
+            { "NoRepair", 1 },
+            // Shown by Windows as the program's size. Stored as a DWORD in kilobytes.
+            { "EstimatedSize", EstimatedSizeKilobytes(app, maintenance) }
         };
         using (var key = InstallRegistry.CreateSubKey(RegistryPath))
         {
@@ -471,6 +473,21 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Size in kilobytes, rounded up, of those given files that exist. A missing file adds nothing.
+    /// The result is capped so that it always fits the DWORD value Windows reads.
+    /// </summary>
+    static int EstimatedSizeKilobytes(params string[] files)
+    {
+        long bytes = 0L;
+        foreach (string file in files)
+        {
+            var info = new FileInfo(file);
+            if (info.Exists) bytes += info.Length;
+        }
+        return (int)Math.Min(int.MaxValue, (bytes + 1023L) / 1024L);
     }
 
     /// <summary>
